When the email and password are accepted but the user record cannot be stored on the device, sign-in carries on anyway. It runs the profile checks, requests the calorie intake, stores application data, creates reminders and opens Home or a setup screen, even though nothing is stored locally for those screens to use. A failed store should end the attempt the way other failures do: the user stays on the sign-in screen with the buttons back, and nothing partial is left behind. The same cleanup should apply when authentication succeeds but no user record comes back.

The click handler hides both buttons, shows the spinner and wipes stored user data with `DestroyLocalDataAsync`. It then calls `ValidateData`. If that succeeds, it fetches the user by email and calls `StoreUserAsync`. The boolean that comes back, `tokenStored`, is used only to gate the two locale branches. After that, the handler runs the phase, weight, profile, reasons and question checks. It calls `GetDailyCalorieIntakeAsync` on the home path, then `StoreApplicationData` and `SubscribeNotificationsForUser`, and finally starts the chosen activity and finishes. A `false` from the store changes nothing in that sequence except that the language is left alone.

That is the weakness. The handler has just wiped local data, and the store has failed, so the app probably holds no usable user. Yet it still queries the service for profile state, may create default reminders, and hands the user to Home or an editor as if signed in. The existing comment says outright that `tokenStored` "gates both locale branches below, so a failed store leaves the language untouched". In other words, the failed store is noticed and then ignored for everything that matters more than the language.

A concrete case shows it. Take valid credentials, a user with Locale "en", a device language of "de", and a `StoreUserAsync` result of false. Today neither locale branch runs. If every check passes, the calorie intake is requested and application data is stored. Notifications are subscribed, the sign-in analytics event is logged, and HomeActivity opens with Redirect set to "". With the fix, the handler wipes local data again, shows the buttons, hides the spinner and returns. Nothing after the store runs, so there are no checks, no reminders, no analytics event and no navigation.

I want the attempt to stop right after the store when it fails. That means an early `return` from the async lambda, placed before the locale handling. Once that guard exists, `&& tokenStored` in both locale conditions can never be false when they are reached. I drop it and rewrite the comment that described the gating, so the conditions read as plain locale rules again. The behaviour for a stored user stays as before. For example, with Locale null and device "de", the user still gets Locale "de" and `ChangeApplicationLanguageAsync("de", email)` is still called. The "en"/German switch for a differing locale is unchanged as well.

On the failed path I also call `DestroyLocalDataAsync` again. The handler already wipes data at the start of every attempt, and the comment there says this happens "even when the attempt then fails". If the store half-wrote something, or authentication left a token behind, a second wipe returns the app to the same clean state the attempt began from. A second wipe cannot hurt if nothing was written. Whether `AuthenticateAsync` keeps a token itself still has to be checked, but the wipe is correct either way. The branch where `GetUserByEmailAsync` returns null is the same situation: authentication succeeded but there is no user to carry forward. So it gets the same wipe before the buttons come back.

Restoring the controls is now needed in three places: the store failure, the missing user, and the outer validation failure. The last two already repeat the same three visibility assignments. Adding a third copy would invite the copies to drift apart, so I put them in a local function inside `OnCreate`, named `ShowSignInControls`, declared just before the click handler. Every branch that does not navigate then calls it. A local function fits better than a private method because it captures the spinner and the two buttons, which exist only as locals in `OnCreate`. The comment above the spinner toggling gets rewritten to say that every non-navigating path, including a failed store, restores the buttons through this function.

I considered a try/catch around the whole post-validation block, so that exceptions from the service would also restore the buttons. That would re-indent the entire handler and mixes a different concern into this fix. I am keeping the change to the case the code already detects but ignores. No message resource is added for the store failure. The missing-user branch already restores the buttons without a message, and I match it rather than invent a string the layout may not have.

Nothing changes for callers. The activity is still started plainly from registration and from the base activity. No extras, intent contents or result values change, and the success path keeps its order: locale handling, the checks, calorie intake on the home path, application data, notifications, then navigation with the Redirect extra.

A test should stub `StoreUserAsync` to return false after a successful `ValidateData`. It should assert that `DestroyLocalDataAsync` is called twice, that `CheckUserPhaseAsync` and the other checks are never called, that no activity is started, and that the spinner ends Gone with both buttons Visible. A second test should return null from `GetUserByEmailAsync` and assert the same wipe and restored controls. A third should confirm that with `StoreUserAsync` returning true and Locale null, `ChangeApplicationLanguageAsync` still receives the device language.

@@ -101,9 +101,18 @@
 
             emailField.Text = passedEmail ?? "";
 
+            // Puts both buttons back in place of the spinner so that another attempt can be made.
+            void ShowSignInControls()
+            {
+                loadingSpinner.Visibility = ViewStates.Gone;
+                signInButton.Visibility = ViewStates.Visible;
+                forgotPasswordButton.Visibility = ViewStates.Visible;
+            }
+
             signInButton.Click += async (sender, e) => {
-                // The spinner replaces both buttons while the attempt runs; each failure branch
-                // below restores them, and success navigates away instead.
+                // The spinner replaces both buttons while the attempt runs; every path below that
+                // does not navigate away, including a user that cannot be stored, restores them
+                // through ShowSignInControls, and success navigates away instead.
                 loadingSpinner.Visibility = ViewStates.Visible;
                 signInButton.Visibility = ViewStates.Gone;
                 forgotPasswordButton.Visibility = ViewStates.Gone;
@@ -122,9 +131,17 @@
 
                     if (user != null)
                     {
-                        // tokenStored gates both locale branches below, so a failed store leaves
-                        // the language untouched.
+                        // Without a stored user the following screens have nothing to work with,
+                        // so a failed store ends the attempt here: local data is wiped again and
+                        // the buttons come back, as for any other failed sign-in.
                         var tokenStored = await _userService.StoreUserAsync(user);
+
+                        if (!tokenStored)
+                        {
+                            await _userService.DestroyLocalDataAsync();
+                            ShowSignInControls();
+                            return;
+                        }
 
                         var deviceLocale = Resources.Configuration.Locale;
 
@@ -132,13 +149,13 @@
                         // sent to the service; otherwise a differing locale switches the app
                         // configuration to English for "en" and to German for any other value, so
                         // "fr" gives German.
-                        if (user.Locale == null && tokenStored)
+                        if (user.Locale == null)
                         {
                             user.Locale = deviceLocale.Language;
 
                             await _userService.ChangeApplicationLanguageAsync(deviceLocale.Language, user.Email);
                         }
-                        else if(deviceLocale.Language != user.Locale && tokenStored)
+                        else if(deviceLocale.Language != user.Locale)
                         {
                             Resources.Configuration.SetLocale(user.Locale == "en" ? Locale.English : Locale.German);
                             Resources.UpdateConfiguration(Resources.Configuration, Resources.DisplayMetrics);
@@ -207,18 +224,16 @@
                     }
                     else
                     {
-                        // No user record exists for this email, so the buttons are restored and no
+                        // No user record exists for this email even though authentication
+                        // succeeded, so local data is wiped again, the buttons are restored and no
                         // extra message is shown.
-                        loadingSpinner.Visibility = ViewStates.Gone;
-                        signInButton.Visibility = ViewStates.Visible;
-                        forgotPasswordButton.Visibility = ViewStates.Visible;
+                        await _userService.DestroyLocalDataAsync();
+                        ShowSignInControls();
                     }
                 }
                 else
                 {
-                    loadingSpinner.Visibility = ViewStates.Gone;
-                    signInButton.Visibility = ViewStates.Visible;
-                    forgotPasswordButton.Visibility = ViewStates.Visible;
+                    ShowSignInControls();
                 }
             };
 
